The compact database cannot live in a data folder today. If the "DichiarazioniOffline" connection string uses the |DataDirectory| placeholder in Data Source, the existence check never finds the file. Every start after the first then tries to create the database again and fails. If the database path points into a folder that does not exist yet, creation fails too. The database should be created and found wherever the configured Data Source points, including |DataDirectory| and folders not yet created. Callers should also be able to choose which folder |DataDirectory| stands for.

The Connection getter decides whether the database is new by passing the raw "Data Source" value from the connection string to File.Exists. If the file is missing, it calls SqlCeEngine.CreateDatabase and then runs Schema.sql on the fresh connection. This works only when Data Source is a literal path, absolute or relative to the current directory. The placeholder |DataDirectory| is the usual way to point a compact database at a per-application data folder, and File.Exists knows nothing about it. '|' is not a valid path character, so File.Exists just returns false.

Take Data Source=|DataDirectory|\Dichiarazioni.sdf, with the application in C:\App\. On the first start nuovo is true and the engine, which probably resolves the placeholder on its own, creates C:\App\Dichiarazioni.sdf. On the second start File.Exists("|DataDirectory|\Dichiarazioni.sdf") is still false, so nuovo is true again and CreateDatabase fails because the file already exists. Even if it did not fail, the schema script would run a second time over existing tables. A separate gap affects plain paths. With Data Source=C:\Dati\Dichiarazioni.sdf and no C:\Dati folder, nuovo is true, but CreateDatabase cannot create a file in a missing folder.

I want the check and the engine to agree on one physical file. The simplest way is to resolve the placeholder myself and give both SqlCeEngine and SqlCeConnection a connection string that already holds the resolved path. I could instead resolve the placeholder only for File.Exists and keep passing the original string to the engine. That leaves two independent interpretations of the same text, which can drift apart, especially once a caller is allowed to choose the folder. So a new private method, RisolviConnectionString, returns the connection string to use and, through an out parameter, the file path. The getter uses both values.

Resolution works only when Data Source starts with |DataDirectory|, compared case-insensitively. The folder comes from a new settable property, CartellaDati. If that is null, the method uses the AppDomain "DataDirectory" value and, failing that, AppDomain.CurrentDomain.BaseDirectory, which is probably what the engine assumes too. The rest of the path has its leading slashes trimmed so Path.Combine does not treat it as rooted. The method writes the result back into the builder and returns builder.ConnectionString. When there is no placeholder it returns ConnectionString exactly as it was, so existing configurations with literal paths reach the engine byte for byte unchanged. I make CartellaDati an instance property next to ConnectionString because that property is already the per-instance override for tests and tools. A static setting would leak between DALs.

Folder creation happens only when nuovo is true and just before CreateDatabase. I pass the path through Path.GetFullPath, so a relative Data Source gets its folder resolved against the same current directory File.Exists uses. Directory.CreateDirectory does nothing when the folder exists, and I skip it when GetDirectoryName returns empty. An existing database never reaches this branch, so opening it costs nothing extra.

For the example above, the new lines give percorso C:\App\Dichiarazioni.sdf and a connection string whose Data Source is that path. The first start creates the file and runs the schema. The second start finds the file, so nuovo is false and only Open runs. With CartellaDati set to D:\Test, the same configuration resolves to D:\Test\Dichiarazioni.sdf and the folder is created if missing. A literal C:\Dati\Dichiarazioni.sdf keeps its connection string unchanged, and C:\Dati is created before the database.

Nothing else in the getter changes. The schema split on ";\n" and ";\r\n", the single open connection that GetIdentity depends on, and the Comandi.xml lookup stay as they are. DichiarazioniSqlDAL and LookupSqlDAL only use Connection, GetCommand and GetIdentity, so they are unaffected. A Data Source key missing from the connection string still throws from the builder indexer, as it does today. The class summary promises creation "if the file does not exist", and I extend it to mention the placeholder and the folder.

Tests should pin down several cases. Two consecutive instances with a |DataDirectory| source in a temporary CartellaDati should both open, and only the first should create the file. A literal path into a missing folder should end with the folder and file created and the schema tables present. A connection string without the placeholder should reach the engine unchanged. Mixed case such as |datadirectory| should also resolve.

Dependencies stay as they are. Path, File and Directory come from System.IO, AppDomain and StringComparison from System, and DbConnectionStringBuilder is already imported, so no new using is needed.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Base dei DAL sul database SQL Server Compact: una sola connessione aperta per istanza (la
     /// lettura dell'identità deve usare la connessione dell'insert) e i testi dei comandi letti per
-    /// nome dal file incorporato Comandi.xml. Se il file del database non esiste lo crea e vi esegue
-    /// lo script Schema.sql.
+    /// nome dal file incorporato Comandi.xml. Se il file del database non esiste lo crea (creando anche
+    /// la cartella che lo contiene) e vi esegue lo script Schema.sql. Il segnaposto |DataDirectory| del
+    /// Data Source viene sostituito dalla cartella dei dati prima di usare la stringa di connessione.
     /// </summary>
     public abstract class BaseSqlServerCeDAL<T>
     {
@@ -30,16 +31,28 @@
         /// </summary>
         public string ConnectionString { get; set; } = ConfigurationManager.ConnectionStrings["DichiarazioniOffline"]?.ConnectionString;
 
+        /// <summary>
+        /// Cartella con cui sostituire il segnaposto |DataDirectory| del Data Source; se null si usa il
+        /// valore "DataDirectory" del dominio applicativo o, in mancanza, la cartella dell'applicazione.
+        /// </summary>
+        public string CartellaDati { get; set; }
+
         protected IDbConnection Connection
         {
             get
             {
                 if (connection == null)
                 {
-                    DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
-                    bool nuovo = !File.Exists((string)builder["Data Source"]);
-                    if (nuovo) new SqlCeEngine(ConnectionString).CreateDatabase();
-                    connection = new SqlCeConnection(ConnectionString);
+                    string percorso;
+                    string connectionString = RisolviConnectionString(out percorso);
+                    bool nuovo = !File.Exists(percorso);
+                    if (nuovo)
+                    {
+                        string cartella = Path.GetDirectoryName(Path.GetFullPath(percorso));
+                        if (!string.IsNullOrEmpty(cartella)) Directory.CreateDirectory(cartella);
+                        new SqlCeEngine(connectionString).CreateDatabase();
+                    }
+                    connection = new SqlCeConnection(connectionString);
                     connection.Open();
                     if (nuovo)
                     {
@@ -51,6 +64,24 @@
                 }
                 return connection;
             }
+        }
+
+        /// <summary>
+        /// Restituisce la stringa di connessione da usare, con il segnaposto |DataDirectory| del Data
+        /// Source sostituito dalla cartella dei dati, e in <paramref name="percorso"/> il file del database.
+        /// </summary>
+        private string RisolviConnectionString(out string percorso)
+        {
+            const string segnaposto = "|DataDirectory|";
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
+            percorso = (string)builder["Data Source"];
+            if (!percorso.StartsWith(segnaposto, StringComparison.OrdinalIgnoreCase)) return ConnectionString;
+            string cartella = CartellaDati
+                ?? (AppDomain.CurrentDomain.GetData("DataDirectory") as string)
+                ?? AppDomain.CurrentDomain.BaseDirectory;
+            percorso = Path.Combine(cartella, percorso.Substring(segnaposto.Length).TrimStart('\\', '/'));
+            builder["Data Source"] = percorso;
+            return builder.ConnectionString;
         }
 
         protected string GetCommand(string name)
